Pressing the mouse on a hoverable help-page item in read-only mode gives no feedback of its own. While the pointer rests on the item it lifts up-left and its shadow grows. As soon as the button goes down, the item just drops back to its resting place, the same look as an item that is not hovered at all. Pressing should instead look like a press: the item sinks down-right toward its shadow, and the shadow stays where it lies at rest. This should cover every content type and never push the item past its own shadow.

Today the hover effect in read-only drawing is a single condition written out four times. It appears once in DrawPageItemReadOnly for the box, and once each in the image, player colour-box and text content methods for the shadows those draw themselves. Every copy checks the same things: MyHoverPageItem is this item, MyPlayerPageItem is not, MyMouseDown is false, Various is set and Various.UseHover is on. If all hold, the zoomed hover offset is subtracted from the item position, and twice that offset is added to the shadow offset. The `!MyMouseDown` term is why a press looks like "no hover". The moment the button goes down, every copy of the test fails and the item snaps back to rest.

Since MyMouseDown already changes what is drawn, the control probably repaints on button down and up anyway. A pressed state therefore needs no new event plumbing. It only needs the drawing code to treat "hovered and mouse down" as its own case rather than falling through to the resting case.

I do not want to add a fifth and sixth condition to each of the four copies. That would make the four places more likely to drift apart, and they have to agree: the box moves in DrawPageItemReadOnly, but a content shadow is drawn in another method. If that method used a different shadow correction, a picture's own shadow would detach from the picture. So I pull the decision into one private helper. It takes the page item and returns two pairs of zoomed numbers through out parameters: how far the item itself moves, and how much is added to its shadow offset. DrawPageItemReadOnly applies both pairs. The content methods only apply the shadow pair, because they already receive the moved position from the caller. Out parameters fit the file's style better than a new small type, and System.Drawing's Point would blur which pair means what.

For the hover case the helper returns exactly what the copies compute now: move by minus the hover offset, shadow plus twice the hover offset. All existing hover pictures stay pixel-identical. Take shadow 3 and hover 2. The picture sits at -2 and its shadow at +5, so the gap is 7, as the comment in the image method already says.

For the press case I want the item to move down-right toward its shadow while the shadow stays put. If the item moves by +p and the shadow offset shrinks by p, the absolute shadow position is unchanged. With shadow 3 and hover 2, a press puts the item at +2 and the shadow offset becomes 1, so the shadow is still at +3 and the visible gap shrinks from 3 to 1. Under the present lines the same press draws the item at 0 and the shadow at +3, which is the ordinary resting look.

The one real edge case is a hover offset larger than the shadow offset. Sinking by the full hover distance would push the item past its shadow, and the shadow would peek out on the upper-left side. So when the item uses a shadow, the sink on each axis is clamped between 0 and that axis's zoomed shadow offset. Shadow 1 and hover 2 then give a sink of 1: the item lands exactly on its shadow, which is the strongest press that still looks physical. A negative shadow offset, pointing up-left, clamps the sink to 0, so such an item simply rests while pressed, as it does today. Without a shadow there is nothing to pass, so the sink is the plain zoomed hover offset.

The exclusions stay as they are. The player item never lifts or sinks, and neither does an item without Various or with UseHover off. For those the helper returns all zeros, which matches the current behaviour. The image method also keeps its own UseShadow gate, because it only needs the shadow correction when it draws a shadow itself. The player colour box and the text method are already inside their `UseShadow && !UseBackground` branches.

Since the action hint is placed from PosItemX and PosItemY, it follows the item into the pressed position just as it follows the hover lift today. The decoration image and the content get the moved position too, because they are drawn from the same values. The box shadow, background and border all use the adjusted positions as well, so nothing stays behind.

MyMouseDown is probably set for any press, not only one that started on the hovered item. In practice the hovered item is the one under the cursor, so the item that sinks is the one being clicked. If a drag starts elsewhere and ends over an item, that item shows as pressed while the button is held. I think that is acceptable and consistent with how hover already reacts to the pointer alone.

The comments need to follow the behaviour. The file header says MyMouseDown decides the hover lift, and it should also mention the press sink. The image method's worked example gets the pressed numbers next to the hover ones. The player colour box comment says its shadow shifts by twice the hover offset, which is no longer the whole story. The comment in DrawPageItemReadOnly says the content methods repeat the test; after this they ask the shared helper instead.

A test should pin the offsets directly at the level of the drawn result. For an item with shadow (3,3), hover (2,2) and zoom 1, I would check three states. At rest it draws at the base position with the shadow at +3. Hovered and not pressed, it draws at -2 with the shadow at +5. Hovered and pressed, it draws at +2 with the shadow at +3. A second case with shadow 1 and hover 2 should show the pressed item at +1, exactly over its shadow. A third with the hovered item also being MyPlayerPageItem should show no movement in either state. The existing page-control tests already build a MiveTixPageControl over a TDMainScroll, so these cases can probably sit beside them once the hover and mouse state can be driven from the test.

@@ -4,8 +4,9 @@
  * bottom, DrawPageLineReadOnly walks each line's items left to right, and DrawPageItemReadOnly
  * draws one item box. For each box it draws the shadow, background and border, an optional
  * decoration image, the content by type (image, player or text) and an action hint.
- * MyHoverPageItem, MyPlayerPageItem and MyMouseDown decide the hover lift that box and content
- * shadows share. After all lines, the hover symbol strip and the player strip are drawn on top.
+ * MyHoverPageItem, MyPlayerPageItem and MyMouseDown decide the hover lift, or the press sink while
+ * the mouse is down, that box and content shadows share. After all lines, the hover symbol strip
+ * and the player strip are drawn on top.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,44 @@
 		// ==========================================================================
 
 		/// <summary>
+		/// Ermittelt den Hover- bzw. Druck-Versatz eines Items im ReadOnly-Modus
+		/// </summary>
+		private void GetReadOnlyItemOffset(TDHelpPageItem Item, out int MoveX, out int MoveY, out int ShadowX, out int ShadowY)
+		{
+			// A hovered item lifts up-left by the hover offset and its shadow offset grows by twice
+			// that. While the mouse is down, it sinks down-right instead and its shadow offset shrinks
+			// by the same amount, so the shadow stays at its resting place. With a shadow, the sink is
+			// kept between 0 and the zoomed shadow offset so the item never passes its shadow.
+			MoveX = 0;
+			MoveY = 0;
+			ShadowX = 0;
+			ShadowY = 0;
+			if ((MyHoverPageItem != Item) || (MyPlayerPageItem == Item) || (Item.Various == null)) return;
+			if (!Item.Various.UseHover) return;
+			int PosHoverX = (int)(Item.Various.HoverX * MyReadOnlyZoomFactor);
+			int PosHoverY = (int)(Item.Various.HoverY * MyReadOnlyZoomFactor);
+			if (!MyMouseDown)
+			{
+				MoveX = -PosHoverX;
+				MoveY = -PosHoverY;
+				ShadowX = PosHoverX * 2;
+				ShadowY = PosHoverY * 2;
+				return;
+			}
+			int PressX = PosHoverX;
+			int PressY = PosHoverY;
+			if (Item.UseShadow)
+			{
+				PressX = Math.Max(0, Math.Min(PressX, (int)(Item.ShadowLocation.X * MyReadOnlyZoomFactor)));
+				PressY = Math.Max(0, Math.Min(PressY, (int)(Item.ShadowLocation.Y * MyReadOnlyZoomFactor)));
+			}
+			MoveX = PressX;
+			MoveY = PressY;
+			ShadowX = -PressX;
+			ShadowY = -PressY;
+		}
+
+		/// <summary>
 		/// Malt ein Item Bild im ReadOnly-Modus
 		/// </summary>
 		private void DrawPageItemImageReadOnly(TDHelpPageItem PageItem, TDHelpImage Item, int PosX, int PosY, int Width, int Height)
@@ -66,18 +105,16 @@
 			// Shadow offsets are scaled by zoom. A picture casts its own shadow only when the item
 			// has no background; otherwise DrawPageItemReadOnly draws the shadow behind the box.
 			bool UseShadow = PageItem.UseShadow && !PageItem.UseBackground;
-			// Hover lift: the caller has already moved the item up-left by the hover offset, so
-			// twice that offset is added here. With shadow 3 and hover 2, the picture sits at -2
-			// and its shadow at +5, so the gap grows from 3 to 7.
-			if ((UseShadow) && (MyHoverPageItem == PageItem) && (MyPlayerPageItem != PageItem) && (!MyMouseDown) && (PageItem.Various != null))
-			{
-				if (PageItem.Various.UseHover)
-				{
-					int PosHoverX = (int)(PageItem.Various.HoverX * MyReadOnlyZoomFactor);
-					int PosHoverY = (int)(PageItem.Various.HoverY * MyReadOnlyZoomFactor);
-					PosShadowX += PosHoverX * 2;
-					PosShadowY += PosHoverY * 2;
-				}
+			// Hover lift or press: the caller has already moved the item, so only the matching
+			// shadow change is added here. With shadow 3 and hover 2, hovering puts the picture at
+			// -2 and its shadow at +5, so the gap grows from 3 to 7; pressing puts the picture at
+			// +2 and its shadow at +3, so the gap shrinks to 1.
+			if (UseShadow)
+			{
+				int MoveX, MoveY, HoverShadowX, HoverShadowY;
+				GetReadOnlyItemOffset(PageItem, out MoveX, out MoveY, out HoverShadowX, out HoverShadowY);
+				PosShadowX += HoverShadowX;
+				PosShadowY += HoverShadowY;
 			}
 
 			// Zeichne Bild
@@ -189,20 +226,14 @@
 				if (PageItem.UseShadow && !PageItem.UseBackground)
 				{
 					// With no picture, a box in Active.Color is drawn. Its shadow follows the same
-					// rules as a picture: only without a background, and shifted by twice the
-					// hover offset.
+					// rules as a picture: only without a background, and corrected for the hover
+					// lift or the press sink.
 					int PosShadowX = (int)(PageItem.ShadowLocation.X * MyReadOnlyZoomFactor);
 					int PosShadowY = (int)(PageItem.ShadowLocation.Y * MyReadOnlyZoomFactor);
-					if ((MyHoverPageItem == PageItem) && (MyPlayerPageItem != PageItem) && (!MyMouseDown) && (PageItem.Various != null))
-					{
-						if (PageItem.Various.UseHover)
-						{
-							int PosHoverX = (int)(PageItem.Various.HoverX * MyReadOnlyZoomFactor);
-							int PosHoverY = (int)(PageItem.Various.HoverY * MyReadOnlyZoomFactor);
-							PosShadowX += PosHoverX * 2;
-							PosShadowY += PosHoverY * 2;
-						}
-					}
+					int MoveX, MoveY, HoverShadowX, HoverShadowY;
+					GetReadOnlyItemOffset(PageItem, out MoveX, out MoveY, out HoverShadowX, out HoverShadowY);
+					PosShadowX += HoverShadowX;
+					PosShadowY += HoverShadowY;
 					FillRectangle(PosX + PosShadowX, PosY + PosShadowY, Width, Height, PageItem.ShadowColor);
 				}
 				FillRectangle(PosX, PosY, Width, Height, Active.Color);
@@ -233,16 +264,10 @@
 			{
 				int PosShadowX = (int)(PageItem.ShadowLocation.X * MyReadOnlyZoomFactor);
 				int PosShadowY = (int)(PageItem.ShadowLocation.Y * MyReadOnlyZoomFactor);
-				if ((MyHoverPageItem == PageItem) && (MyPlayerPageItem != PageItem) && (!MyMouseDown) && (PageItem.Various != null))
-				{
-					if (PageItem.Various.UseHover)
-					{
-						int PosHoverX = (int)(PageItem.Various.HoverX * MyReadOnlyZoomFactor);
-						int PosHoverY = (int)(PageItem.Various.HoverY * MyReadOnlyZoomFactor);
-						PosShadowX += PosHoverX * 2;
-						PosShadowY += PosHoverY * 2;
-					}
-				}
+				int MoveX, MoveY, HoverShadowX, HoverShadowY;
+				GetReadOnlyItemOffset(PageItem, out MoveX, out MoveY, out HoverShadowX, out HoverShadowY);
+				PosShadowX += HoverShadowX;
+				PosShadowY += HoverShadowY;
 				// Left and Top place the text inside the box. The full box, including its margins,
 				// is passed to both the shadow call and the text call.
 				DrawImageLetterShadow(Item.DrawImageLetter, PosX + Left + PosShadowX, PosY + Top + PosShadowY, PosX, PosY, Width, Height, PageItem.ShadowColor);
@@ -401,21 +426,15 @@
 
 			// Hover
 
-			if ((MyHoverPageItem == Item) && (MyPlayerPageItem != Item) && (!MyMouseDown) && (Item.Various != null))
-			{
-				// A hovered item that is not the player item, with the mouse not pressed, moves
-				// up-left by the hover offset, and its shadow offset gains twice that. The content
-				// methods repeat this test for their own shadows.
-				if (Item.Various.UseHover)
-				{
-					int PosHoverX = (int)(Item.Various.HoverX * MyReadOnlyZoomFactor);
-					int PosHoverY = (int)(Item.Various.HoverY * MyReadOnlyZoomFactor);
-					ShadowX += PosHoverX * 2;
-					ShadowY += PosHoverY * 2;
-					PosItemX -= PosHoverX;
-					PosItemY -= PosHoverY;
-				}
-			}
+			// A hovered item that is not the player item moves up-left by the hover offset, and its
+			// shadow offset gains twice that. While the mouse is down, it sinks down-right toward its
+			// shadow instead. The content methods ask for the same offsets for their own shadows.
+			int MoveX, MoveY, HoverShadowX, HoverShadowY;
+			GetReadOnlyItemOffset(Item, out MoveX, out MoveY, out HoverShadowX, out HoverShadowY);
+			ShadowX += HoverShadowX;
+			ShadowY += HoverShadowY;
+			PosItemX += MoveX;
+			PosItemY += MoveY;
 
 			// Zeichen Schatten
 
